The resources screen builds its cached load and its fresh load by repeating the same three steps for each: create the command, route its result into the group rebuild, and wire it for busy and error handling. These copies sit apart in the constructor, so a future source could easily miss one step. Each load should be set up in one place. Behaviour must not change.

The constructor creates `FetchCacheData` and `FetchData` the same way. Each one is `ReactiveCommand.CreateFromTask` over a repository call that reads `LocaleUtil.GetLanguage()` when it runs. Each gets `.Subscribe(OnResourceLoaded)`. Then, after `OpenResource` is set up, each gets `WireCommand(..., false, true)`. So six statements describe two commands that differ only in the repository method they call. The creation and subscription are split from the wiring by the `OpenResource` setup. A third source, or a change to the `WireCommand` flags, means touching every copy. Forgetting the subscription would let a load run with its result quietly dropped. Forgetting the wiring would leave a load outside the base class's busy and error handling.

I want a small private factory next to the constructor. It takes a `Func<Task<Dto.Resources>>`, builds the command with `ReactiveCommand.CreateFromTask`, subscribes `OnResourceLoaded`, calls `WireCommand(command, false, true)` and returns the command. The two properties then become one-line assignments. The factory takes a ready lambda rather than a repository method plus a language. That way it makes no assumption about what `GetLanguage` returns, and the language is still read at execution time inside the lambda, so the existing comment stays true where it is. I am not merging the two loads into a single command that emits twice. That would change concurrency and how `SafeExecute` and `WireCommand` see them, and this is meant to be a pure tidy-up. The factory needs `Task`, so `System.Threading.Tasks` joins the imports.

One ordering detail moves. Each command is now wired at once, not after `OpenResource` is built. The relative order stays the same: the cached command is still created, subscribed and wired before the fresh one. `WireCommand` probably only attaches handling to the command it is given, so running it before `OpenResource` exists should not matter, but I still need to check that in the base class. The property types stay `ReactiveCommand<Unit, Dto.Resources>`, so `OnCreate` and its `SafeExecute` calls are untouched. `OpenResource` keeps its name and type, which matters because the Android activity invokes it through `InvokeCommand`.

For an example, say the cache returns a `Resources` with two groups and the fresh fetch returns one with three. Today `OnResourceLoaded` runs for each, and `ResourceGroups` ends up holding whichever result is handled last. After the change the same two subscriptions exist, so the outcome is identical, including the case where `_currentResources == resources` skips the rebuild. If the fetch throws, the wired handling sees it exactly as before, because the same flags are passed.

A test should build the view model with a fake repository and run creation. It should check that both repository methods are called once, and that `ResourceGroups` reflects a result from each command. It should also check that a failing fetch is still surfaced through the base error handling, which shows the wiring survived the move.

@@ -13,6 +13,7 @@
 using System;
 using System.Linq;
 using System.Reactive;
+using System.Threading.Tasks;
 
 namespace Priralin.Core.ViewModels.Resources;
 
@@ -31,17 +32,21 @@
         Title = resourceItemServices.ResourcesLocalization.ResourceTitle;
 
         // The language is read each time the command runs, not once at construction.
-        FetchCacheData = ReactiveCommand.CreateFromTask(() => resourceRepository.GetResourcesFromCacheAsync(LocaleUtil.GetLanguage()));
-        FetchCacheData.Subscribe(OnResourceLoaded);
-
-        FetchData = ReactiveCommand.CreateFromTask(() => resourceRepository.GetResourcesAsync(LocaleUtil.GetLanguage()));
-        FetchData.Subscribe(OnResourceLoaded);
+        FetchCacheData = CreateLoadCommand(() => resourceRepository.GetResourcesFromCacheAsync(LocaleUtil.GetLanguage()));
+        FetchData = CreateLoadCommand(() => resourceRepository.GetResourcesAsync(LocaleUtil.GetLanguage()));
 
         OpenResource = ReactiveCommand.CreateFromTask<ResourceViewModel>(
             e => NavigationService.PushAsync(e));
+    }
 
-        WireCommand(FetchCacheData, false, true);
-        WireCommand(FetchData, false, true);
+    // Every load command pushes its result through OnResourceLoaded and is wired the same way,
+    // so a new source of resources cannot be added with only part of that setup.
+    private ReactiveCommand<Unit, Dto.Resources> CreateLoadCommand(Func<Task<Dto.Resources>> load)
+    {
+        var command = ReactiveCommand.CreateFromTask(load);
+        command.Subscribe(OnResourceLoaded);
+        WireCommand(command, false, true);
+        return command;
     }
 
     [Reactive]
